The legend pirate page tells the player what the reward will cost in energy, but never how much energy they hold. The cost label shows only the item name and the cost, so a change in the player's energy makes no difference to it, and clicking it explains the rule without any amounts. Players have to look elsewhere to learn whether they can claim the reward. Show the held amount beside the cost, make it obvious at a glance when it falls short, and have the click state the exact cost, holding and any shortfall. Attacking must stay possible either way.

The cost label on this page is built by SetHcost, and the text has two ingredients: the name of item 40 and h_cost from the loaded detail. The class also has a field h_store, a long, which SetHcost does not use. The comment at the top says a search energy event keeps the label current, yet nothing in the formatted text depends on how much energy the player has. A refresh after an energy change therefore writes the same string again, and the player learns nothing from it.

The click on the label has the same gap. It raises an alert saying that after a victory the item can be spent in the mail to claim the reward. The call passes h_cost as a second argument, but the message has only the {0} placeholder, so the cost never reaches the screen there. A player who clicks to find out more gets the rule and no numbers, which is odd for a label whose whole subject is an amount.

The need is a comparison, so the label should carry both sides of it. I keep the existing "{0}：{1}" format and pass "held/cost" as its second value. That way the label needs no new translated string, and the layout of name, colon and amount stays as players know it. Adding a separate text element for the held amount would also work, but it needs a prefab change, and the label already has the right meaning and the right place.

Take a cost of 500 and a holding of 320, with the item name written as X. Today the label reads "X：500", and it still reads "X：500" if the holding rises to 500. With the new text it reads "X：320/500" in the warning colour, and after the rise it reads "X：500/500" in the normal colour. Holding exactly the cost counts as enough, because the shortfall is the cost minus the holding and only a value above zero is treated as missing.

For the colour I set the color property of the Text component instead of embedding rich text tags. Tags depend on rich text being enabled on that label, and they would put markup inside a string that goes through the formatter. The normal colour is read from the label once in Init, before anything on this page recolours it, so whatever the prefab defines is what comes back when the holding is sufficient. The label carries a Button, and a Button's tint works on the renderer, not on this property, so the two should not fight.

Width is the one practical worry. The label has been laid out for a name and one number, and a holding is a long that can grow well past the cost. I shorten the held amount from 100000 upwards, to thousands with a K or millions with an M and one decimal. A holding of 99999 stays in full, 100000 becomes "100.0K", and 123456 becomes "123.4K". The cost itself stays in full, since it is the figure the player plans around.

The shortening has to round down. If 1999999 were shown as 2.0M beside a cost of 2000000, the label would claim the cost is covered while the colour says otherwise. Cutting off the rest gives "1.9M/2000000", which agrees with the warning. I do this with integer division and remainder, which also keeps the decimal point independent of the device's culture settings. The decision about the colour always uses the exact amounts, never the shortened text.

Because the label can now be approximate, the alert becomes the place for exact figures. It keeps its current sentence first, then adds a line with the cost and the holding in full. When something is missing, a further line gives that amount. For the 500 and 320 case those lines state 500, 320 and 180. For a holding of 123456 against 500 the alert gives both figures and leaves out the shortfall line, since a missing amount of zero would only be noise.

The label and the alert must never disagree about whether the energy is enough, so both take the shortfall from one small method, which returns zero when the holding covers the cost. The alert text is built when the label is clicked, not when the page is set up, so it reflects the holding at that moment. It reads the loaded detail just as the present handler does, so it depends on the detail having arrived in the same way as before.

I considered stopping the attack when the energy is short, and decided against it. The existing sentence says the item is spent in the mail after winning, so a player can reasonably fight first and top up later. A block would take away something that works today. A visible warning next to the cost gives the information at the right time and leaves the decision with the player.

Two things still have to be checked outside this change. The label names item 40 while the held amount is search energy; the page already ties that cost to the search energy event, so they are probably the same resource, but the item configuration should confirm it. The alert also introduces two new strings passed through Lang.Get, which probably need entries in the translation tables, and the alert window should be seen to handle line breaks. The reply type is also used by the war detail dialog and the group battle code, which read h_cost from it, so I leave that type alone.

A test should pin down the boundaries: a holding one below the cost, equal to it, and one above it, checking both the colour and whether the shortfall line appears. For the shortened form, 99999, 100000, 999999 and 1000000 cover each switch, giving "99999", "100.0K", "999.9K" and "1.0M". One more case should move the holding from short to sufficient and back while the page is open, to show that the prefab's colour returns and the warning comes again.

@@ -1,6 +1,8 @@
 /*
  * Planet page for legend pirates. It requests the soldier count, drop list and energy cost from
- * the server and shows the cost in a clickable label, which a search energy event keeps current.
+ * the server and shows the held search energy against the cost in a clickable label, which a
+ * search energy event keeps current. The label takes a warning colour while the energy falls
+ * short, and clicking it gives the exact amounts.
  * The attack click joins or creates a group battle unless the player's league id is 1. The buy
  * button opens a purchase dialog for the cost item.
  */
@@ -9,6 +11,11 @@
 
 public class _PlnDlg_pirateLegend : _PlanetPage
 {
+    // Held energy is shortened in the cost label from this amount on.
+    private const long ShortenFrom = 100000;
+    // Colour of the cost label while the held energy does not cover the cost.
+    private static readonly Color _costColorShort = new Color(1f, 0.35f, 0.3f);
+
     private Button _btnAtk;
     private Button _btnBuyItems;
     private Button _btnHelp;
@@ -16,7 +23,10 @@
     private Text _txtCostItem;
     private Text _txtSoldier;
     private int _costEnergy;
+    // Search energy the player holds, compared with the cost in the label and its alert.
     private long h_store;
+    // Colour the cost label has in the prefab, used while the held energy covers the cost.
+    private Color _costColorNormal;
     private P_getLegendPirateInfo _pirateDetail;
 
     public override void Init(GameObject obj, _D_Top_Star a)
@@ -27,6 +37,7 @@
         this._btnBuyItems = this.UI.Get<Button>("_btnBuyItems");
         this._btnBuyItems.gameObject.GetComponentInChildren<Text>().text = Cfg.Item.GetItemName(40);
         this._txtCostItem = this.UI.Get<Text>("_txtCostItem");
+        this._costColorNormal = this._txtCostItem.color;
         this._txtSoldier = this.UI.Get<Text>("_txt_Soldier");
         this._itemMod = this.UI.GetGO("_itemMod").AddBehaviour<_PlnItemMod>();
         this._itemMod.Init(5);
@@ -47,11 +58,56 @@
     }
 
     /// <summary>
-    /// Writes item 40's name together with h_cost from the loaded detail.
+    /// Writes item 40's name together with the held energy and h_cost from the loaded detail, and
+    /// colours the label by whether the energy covers the cost.
     /// </summary>
     void SetHcost()
     {
-        this._txtCostItem.text = string.Format(Lang.Get("{0}：{1}"), Cfg.Item.GetItemName(40), _pirateDetail.h_cost);
+        string amount = ShortenEnergy(h_store) + "/" + _pirateDetail.h_cost;
+        this._txtCostItem.text = string.Format(Lang.Get("{0}：{1}"), Cfg.Item.GetItemName(40), amount);
+        this._txtCostItem.color = GetEnergyShortage() > 0 ? _costColorShort : _costColorNormal;
+    }
+
+    /// <summary>
+    /// Energy still missing to pay h_cost, or 0 when the held energy covers it.
+    /// </summary>
+    long GetEnergyShortage()
+    {
+        long missing = _pirateDetail.h_cost - h_store;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Text of the cost alert: how the item is spent, the exact cost and held energy, and the
+    /// missing amount if there is one.
+    /// </summary>
+    string GetCostDetailText()
+    {
+        string text = string.Format(Lang.Get("战斗胜利后可在邮件中消耗{0}领取奖励"), Cfg.Item.GetItemName(40));
+        text += "\n" + string.Format(Lang.Get("需要：{0}，拥有：{1}"), _pirateDetail.h_cost, h_store);
+
+        long missing = GetEnergyShortage();
+        if (missing > 0)
+        {
+            text += "\n" + string.Format(Lang.Get("还差：{0}"), missing);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shortens large amounts to thousands (K) or millions (M) with one decimal. It rounds down,
+    /// so the label never shows more energy than the player holds.
+    /// </summary>
+    static string ShortenEnergy(long amount)
+    {
+        if (amount < ShortenFrom)
+        {
+            return amount.ToString();
+        }
+        bool isMillion = amount >= 1000000;
+        long unit = isMillion ? 1000000 : 1000;
+        long tenth = amount % unit * 10 / unit;
+        return (amount / unit) + "." + tenth + (isMillion ? "M" : "K");
     }
 
     public override void SetFunction()
@@ -105,10 +161,10 @@
         );
 
         // The cost label carries a Button component, and clicking it shows an alert naming item
-        // 40.
+        // 40 with the exact cost, the held energy and any shortage.
         this._txtCostItem.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            Alert.Ok(string.Format(Lang.Get("战斗胜利后可在邮件中消耗{0}领取奖励"), Cfg.Item.GetItemName(40), _pirateDetail.h_cost));
+            Alert.Ok(GetCostDetailText());
         });
 
         this._btnHelp.onClick.AddListener(delegate ()
